An exportable column whose chineseName is blank currently breaks the whole generated export query, because the SELECT list ends up with an alias keyword and no alias. Such columns should still export: use initChineseName as the heading, and if that is blank too, let the column appear under its own field name. Columns that already have a chineseName must produce exactly the same SQL as today.

BuilderSqlStringAllChinese writes every selected field as an expression, then " AS ", then chineseName and a comma. It does this in two branches, one for plain columns and one for relation columns, and neither looks at whether chineseName holds anything. The value is copied straight from DIC_B1_50 with ToString, so an unfilled database value arrives as an empty string. One unfilled heading is then enough to make the statement invalid, and the user loses every column of the export, not just the unnamed one.

Take a plain column with columnName LVC_A1_10, an empty chineseName and initChineseName 资产编号. The present line adds "LVC_A1_10 AS ," to the list, which no database should accept. I want "LVC_A1_10 AS 资产编号," instead. For a relation column with relationTableByname u, relationFieldName USER_NAME and both names empty, the present line gives "u.USER_NAME AS ,", and I want "u.USER_NAME,". With chineseName set to 名称, the first column gives "LVC_A1_10 AS 名称," both before and after.

The dictionary object already carries the natural substitute: GetColumnsByWhereStr fills initChineseName from DIC_B1_40 right beside chineseName. I could apply the fallback there, but that would change the chineseName every reader of those objects sees, including any code that wants to show that the name is still unfilled. The choice only matters when the alias is written, so it belongs in the builder. Since both branches need the same rule, I put it in one private helper that takes the field expression and the dictionary item and returns the select entry without its comma. The branches keep their own expressions and the separator.

When both names are blank I leave the alias out rather than alias the field to columnName. For a plain column that would only repeat the same name, and some engines may object to an alias equal to its source field. Without an alias the database names the result after the field. A name made only of spaces counts as blank, because it yields the same broken alias; a usable name is passed on untouched, with no trimming. A fallback heading can coincide with another column's heading, but two equal chineseName values can already do that, so I add no renaming. An initChineseName with characters that are illegal in an unquoted alias would still fail, just as such a chineseName does now.

The comment in GetColumnsByWhereStr that lists what the builder reads has to mention initChineseName, and the comment above the branches has to describe the new rule. Tests should pin the exact text for a named column, for a blank and a spaces-only chineseName with an initial name, and for both names blank, each in the plain and the relation branch. It still has to be checked whether any consumer looks up result columns by chineseName; for these columns it would have to follow the same fallback.

@@ -199,7 +199,8 @@
                 {
                     MsAssetDict dict = new MsAssetDict();
                     // Copies every DIC_B1 column as a string; BuilderSqlStringAllChinese later
-                    // reads columnName, chineseName, tableName and the relation fields set here.
+                    // reads columnName, chineseName, initChineseName, tableName and the relation
+                    // fields set here.
                     dict.assetDictId = ds.Tables[0].Rows[i]["DIC_B1_10"].ToString();
                     dict.tableName = ds.Tables[0].Rows[i]["DIC_B1_20"].ToString();
                     dict.columnName = ds.Tables[0].Rows[i]["DIC_B1_30"].ToString();
@@ -231,6 +232,27 @@
             return assetlist;
         }
         /// <summary>
+        /// 拼单个导出列，列名依次取中文名、初始中文名，都为空时用字段自身的名称
+        /// </summary>
+        /// <param name="fieldExpr"></param>
+        /// <param name="dict"></param>
+        /// <returns></returns>
+        private static string BuildSelectField(string fieldExpr, MsAssetDict dict)
+        {
+            string header = dict.chineseName;
+            if (string.IsNullOrEmpty(header) || header.Trim().Length == 0)
+            {
+                header = dict.initChineseName;
+            }
+            // With no usable name at all the alias is left out, since "AS" followed by nothing
+            // would make the whole statement invalid.
+            if (string.IsNullOrEmpty(header) || header.Trim().Length == 0)
+            {
+                return fieldExpr;
+            }
+            return fieldExpr + " AS " + header;
+        }
+        /// <summary>
         /// 拼导出源查询语句通用用的
         /// </summary>
         /// <param name="msAssetDictList"></param>
@@ -245,16 +267,16 @@
             StringBuilder innerStr = new StringBuilder();
             for (int i = 0; i < msAssetDictList.Count; i++)
             {
-                // A plain column is selected under its chineseName alias; a relation column ("1")
-                // instead selects the lookup field through the join alias, under the same
-                // chineseName.
+                // A plain column is selected by its columnName; a relation column ("1") instead
+                // selects the lookup field through the join alias. BuildSelectField names both:
+                // chineseName, else initChineseName, else no alias.
                 if (msAssetDictList[i].isRelationTable != "1")
                 {
-                    findStr += msAssetDictList[i].columnName + " AS " + msAssetDictList[i].chineseName + ",";
+                    findStr += BuildSelectField(msAssetDictList[i].columnName, msAssetDictList[i]) + ",";
                 }
                 if (msAssetDictList[i].isRelationTable == "1")
                 {
-                    findStr += msAssetDictList[i].relationTableByname + "." + msAssetDictList[i].relationFieldName + " AS " + msAssetDictList[i].chineseName + ",";
+                    findStr += BuildSelectField(msAssetDictList[i].relationTableByname + "." + msAssetDictList[i].relationFieldName, msAssetDictList[i]) + ",";
                     // Each LEFT JOIN ends with ')' and adds one ' (' to innerStr, which goes
                     // before the base table, so the parentheses balance and the joins nest: two
                     // relation columns give FROM ( ( T LEFT JOIN A a ON ...) LEFT JOIN B b ON
